In the duel fight overlay, one creature item whose name is not a usable creature Id makes the whole HP refresh throw. Every bar after that item then keeps a stale value, on either side, and clicking such an item throws as well. One bad item should cost only itself: the other bars must still update, and an error should say which item name was rejected.

Each grid item is named with `_tempMagicData.Id.ToString()`, and three methods turn that name back into a number with `uint.Parse`: `UpdateMePetHP`, `EnemyPetDataUpdate` and `onPetClick`. `uint.Parse` throws a `FormatException` for text that is not a number and an `OverflowException` for a number above 4294967295. Nothing in these methods catches either. The name comes from the Id's own text, so the overflow case is the realistic one. It depends on `Id` being a wider type than `uint`, which is probably so but still has to be checked.

The damage is larger than one item because two of the parses sit inside `foreach` loops. Suppose `petGoList1` holds items named "7001", "5000000000" and "7003". Today the first bar is updated, the second name throws, and "7003" is never reached. The exception also leaves `UpdateMePetHP` before it can act on `needChageCameraTarget`, so the camera handover described in its summary is lost for that update. With the new lines, "7001" and "7003" are both updated, "5000000000" is reported and skipped, and the method runs on to its end. The rival loop over `petGoList2` behaves the same way before and after.

I put the conversion in one private helper, `tryGetPetId`, which uses `uint.TryParse` and logs an error with the rejected name when it fails. Passing the game object as the log context lets the editor highlight the item. A `try`/`catch` around each loop would be shorter, but it would still abandon the remaining bars, and one inside the loop would also hide failures raised by `updateOneItemHp`. Narrowing the Id when the item is named would avoid the exception, but two different Ids could then end up with the same name, and a wrong bar is worse than a reported one. So the names stay as they are.

For a valid name nothing changes, since `uint.TryParse` accepts the same text as `uint.Parse` under the default number style, and the same `uint` goes to `GetLingBaoVO`. In `onPetClick` a rejected name now returns before `setCameraFollow`, so the click has no effect beyond the logged error. Two limits remain. If the skipped item is the creature the camera follows, its death is not noticed by this loop. The error is also logged again on each HP update while the bad item is in the list, which I accept because the exception recurs in the same way today. The comments that mention `uint.Parse` or promise that every bar is redrawn need new wording.

A test should place an item with an out-of-range name between two valid ones and check that the last bar still moves, on both the own and the rival side. It should also check that the logged text contains the bad name, and that clicking that item neither throws nor changes the camera target.

@@ -229,8 +229,8 @@
                 }
                 _gameObject.SetActive(true);
 
-                // UpdateMePetHP, EnemyPetDataUpdate and onPetClick parse this name back with
-                // uint.Parse to find the creature.
+                // UpdateMePetHP, EnemyPetDataUpdate and onPetClick parse this name back through
+                // tryGetPetId to find the creature.
                 _gameObject.name = _tempMagicData.Id.ToString();
                 UISlider slider = _gameObject.FindInChild<UISlider>("sld_hp");
 
@@ -256,9 +256,9 @@
         }
 
         /// <summary>
-        /// Refreshes every own bar. If the creature the camera follows has dropped to zero HP, the
-        /// camera passes to the first creature in lingBaoList order that still has HP. When none is
-        /// left, the camera keeps its old target.
+        /// Refreshes every own bar, skipping an item whose name is not a usable Id. If the creature
+        /// the camera follows has dropped to zero HP, the camera passes to the first creature in
+        /// lingBaoList order that still has HP. When none is left, the camera keeps its old target.
         /// </summary>
         public void UpdateMePetHP()
         {
@@ -266,7 +266,12 @@
             TrumpVo curTrumpVo;
             foreach (GameObject go in petGoList1)
             {
-                curTrumpVo = MeVo.instance.GetLingBaoVO(uint.Parse(go.name));
+                uint petId;
+                if (!tryGetPetId(go, out petId))
+                {
+                    continue;
+                }
+                curTrumpVo = MeVo.instance.GetLingBaoVO(petId);
                 updateOneItemHp(go, curTrumpVo);
                 if (curTrumpVo != null
                     && curTrumpVo.Id == ZiFuFightHelpClass.Instance.cameraFollowPetId
@@ -292,7 +297,7 @@
 
         /// <summary>
         /// Every code except the HP update is ignored, and on an HP update all rival bars are
-        /// redrawn, not just the one that changed.
+        /// redrawn, not just the one that changed. An item whose name is not a usable Id is skipped.
         /// </summary>
         private void EnemyPetDataUpdate(int code)
         {
@@ -300,14 +305,37 @@
             {
                 foreach (GameObject go in petGoList2)
                 {
-                    updateOneItemHp(go, Singleton<ZiFuMode>.Instance.enemyPlayerVo.GetLingBaoVO(uint.Parse(go.name)));
-                }
-            }
+                    uint petId;
+                    if (!tryGetPetId(go, out petId))
+                    {
+                        continue;
+                    }
+                    updateOneItemHp(go, Singleton<ZiFuMode>.Instance.enemyPlayerVo.GetLingBaoVO(petId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the creature Id back from a grid item's name. A name that is not a uint is logged
+        /// as an error and gives false, so one bad item does not stop the others.
+        /// </summary>
+        private bool tryGetPetId(GameObject go, out uint petId)
+        {
+            if (uint.TryParse(go.name, out petId))
+            {
+                return true;
+            }
+            Debug.LogError("ZiFuCopyTipsView: creature item name '" + go.name + "' is not a valid uint Id, item ignored", go);
+            return false;
         }
 
         private void onPetClick(GameObject go)
         {
-            uint petId = uint.Parse(go.name);
+            uint petId;
+            if (!tryGetPetId(go, out petId))
+            {
+                return;
+            }
             setCameraFollow(petId, go.transform);
         }
 
